When creating a fiscal year, changing the start date leaves the stop date behind, so a period that ends before it begins can go to saving. After a year is created, its dates stay in place although the next entry is normally the following year.

The stop date should follow the start, unless the user chose another stop date. The description should be proposed from the dates without overwriting typed text; the year code stays manual. Refuse a stop date not after the start, ask for confirmation before creating, and afterwards offer the following year.

The form fills the two date pickers once, while it loads: the start gets 1 April of the running fiscal year and the stop gets that date plus a year less a day. After that the two pickers know nothing of each other. The constructor only calls InitializeComponent, and the one-year rule exists solely as an expression inside the load handler, so it is applied once and never again.

That shows as soon as someone prepares a different year. Take a form opened in June 2024, with 1 April 2024 and 31 March 2025 preset. The user moves the start to 1 April 2025. Under the present lines the stop remains 31 March 2025, one day before the start. btnSave_Click copies both values into boMain and calls SaveDetails without comparing them. The business layer may reject such a pair, which still has to be checked, but the form should not depend on it, because it is the form that produced the mismatch.

After a successful save the text boxes are emptied while the dates keep their values. The next entry therefore starts from the period that was just created, which is hardly ever the one wanted next. The following year begins the day after the saved stop date, and the form has that date at hand.

I want the stop date to follow the start, but not blindly. A shortened year, for instance 1 April to 31 December, is legitimate, and a user may set its stop date first. Recomputing the stop on every start change would throw that choice away. So I remember the stop date the form itself put in. If the picker still holds it, the stop moves with the start; if it holds anything else, it was chosen by hand and stays. A chosen stop that happens to equal the full-year date is treated as following, which is harmless.

The description works on the same principle. It can be derived from the dates: 1 April 2024 to 31 March 2025 gives 2024-2025, and a period within one calendar year gives just 2024. A blank box or an earlier proposal is replaced when a date changes, while anything else the user has typed is left alone. The comparison trims the box first, just as saving does. I do not propose a year code, because nothing here tells me what form those codes take, and a wrong guess could end up stored.

For the June example, the new lines behave like this. Moving the start to 1 April 2025 finds the stop still at the remembered 31 March 2025, sets it to 31 March 2026 and changes the description from 2024-2025 to 2025-2026. If the user had first set the stop to 31 December 2025, it would stay there and the description would read 2025. Had they typed their own wording, only the dates would change.

Because a chosen stop can be kept, the start can still pass it, so the save handler needs its own check. I refuse a stop date that is on or before the start date, which also excludes a period of a single day. The check runs before boMain is filled, using local date-only values that the assignments then reuse. The time of day carried by a picker therefore cannot affect the result.

Filling the description and moving on to the next year has a side effect: a stray second press on Create would now submit a complete-looking period with a description. Creating a year also sets CurrentYear to 1 and loads it as the working year, so a slip is not trivial. I therefore ask for confirmation, naming the description and both dates. Requiring a year code in the form would also stop some slips, but it would settle a rule that probably belongs to the business layer. Answering No returns before SaveDetails, with every entry still in place.

I considered disabling the stop picker and always deriving its value, which would be shorter, but it would take shortened years away from users who can enter them today. I also considered suppressing the handlers with a flag while the form sets the dates itself. That turns out to be unnecessary: the preset routine writes the start, then the stop, then the proposal, and the handlers firing in between only compute values that are overwritten a moment later. The routine does not rely on those events either, so it works even when an assigned date equals the one already present.

The date arithmetic keeps the existing formula, now in one helper used by both the preset and the handler. A start on 29 February 2024 still gives 27 February 2025, since adding a year lands on 28 February before the day is taken off. That is an odd start for a fiscal year, and the user can correct the stop by hand. A start close to the picker's upper limit could push the stop out of range, so the start handler catches exceptions and shows a message in the same way as the other handlers. The remembered stop is updated only after the assignment succeeds, so following resumes with the next valid start.

The constructor keeps its empty parameter list, which matters because the form is opened through ShowScreen with new frmYearSettings(). The handlers are attached there, right after InitializeComponent, so the whole behaviour stays together in this class. The header comment has to mention the new steps, and the remark that the dates keep their values after a save becomes false and must go.

A test should pin down the preset period, a start change with an untouched stop, a start change with a chosen stop, and a typed description surviving both. It should also check that equal dates and a reversed pair never reach SaveDetails, and that answering No does not either. After a year ending 31 March 2025 is saved, the form should offer 1 April 2025 to 31 March 2026 with 2025-2026 as the description and an empty year code. After a shortened year ending 31 December 2025, it should offer 1 January to 31 December 2026, described as 2026.

@@ -1,8 +1,10 @@
 /*
  * Manages fiscal years. The load lists the stored years and presets a new year running from 1
  * April to 31 March. Select Year loads the highlighted year through EAGeneralTools.ReadYearDetails
- * and closes only if that returns true. Create saves a new year flagged as current, loads it
- * through the same call and refreshes the list.
+ * and closes only if that returns true. While a new year is entered, the stop date and the
+ * description follow the dates until the user sets them by hand. Create checks the period, asks
+ * for confirmation, saves the new year flagged as current, loads it through the same call,
+ * refreshes the list and presets the year that follows.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +21,16 @@
     /// </summary>
     public partial class frmYearSettings : Form
     {
+        // The stop date and description last put in by the form. A control that still holds its
+        // value has not been changed by the user, so it may follow the dates.
+        private DateTime _presetStopDate;
+        private string _presetDescription = "";
+
         public frmYearSettings()
         {
             InitializeComponent();
+            dtpStartDate.ValueChanged += dtpStartDate_ValueChanged;
+            dtpStopDate.ValueChanged += dtpStopDate_ValueChanged;
         }
 
         private void frmYearSettings_Load(object sender, EventArgs e)
@@ -31,14 +40,61 @@
                 ListYears();
                 // The start is 1 April of the fiscal year holding today: in month 2 of year Y it
                 // is 1 April of Y−1, and from month 4 on it is 1 April of Y.
-                dtpStartDate.Value = new DateTime(DateTime.Today.Month >= 4 ? DateTime.Today.Year : DateTime.Today.Year - 1, 4, 1);
-                // One year on, less a day: a start of 1 April of Y gives 31 March of Y+1.
-                dtpStopDate.Value = dtpStartDate.Value.AddYears(1).AddDays(-1);
+                PresetYear(new DateTime(DateTime.Today.Month >= 4 ? DateTime.Today.Year : DateTime.Today.Year - 1, 4, 1));
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Load", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        private static DateTime FullYearStop(DateTime startDate)
+        {
+            // One year on, less a day: a start of 1 April of Y gives 31 March of Y+1.
+            return startDate.AddYears(1).AddDays(-1);
+        }
+
+        private void PresetYear(DateTime startDate)
+        {
+            dtpStartDate.Value = startDate;
+            dtpStopDate.Value = FullYearStop(startDate);
+            _presetStopDate = dtpStopDate.Value.Date;
+            ProposeDescription();
+        }
+
+        private void ProposeDescription()
+        {
+            // Text typed by the user is kept; a blank box or an earlier proposal is replaced.
+            string current = txtDescription.Text.Trim();
+            if (current != "" && current != _presetDescription) return;
+            int startYear = dtpStartDate.Value.Year;
+            int stopYear = dtpStopDate.Value.Year;
+            _presetDescription = startYear == stopYear ? startYear.ToString() : startYear + "-" + stopYear;
+            txtDescription.Text = _presetDescription;
+        }
+
+        private void dtpStartDate_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // A stop date chosen by the user, as for a shortened year, stays as it is.
+                if (dtpStopDate.Value.Date == _presetStopDate)
+                {
+                    DateTime stopDate = FullYearStop(dtpStartDate.Value.Date);
+                    dtpStopDate.Value = stopDate;
+                    _presetStopDate = stopDate;
+                }
+                ProposeDescription();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Start Date", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void dtpStopDate_ValueChanged(object sender, EventArgs e)
+        {
+            ProposeDescription();
         }
 
         private void ListYears()
@@ -77,15 +133,25 @@
             BLMstrFiscalYear blYear = new BLMstrFiscalYear();
             try
             {
+                DateTime startDate = dtpStartDate.Value.Date;
+                DateTime stopDate = dtpStopDate.Value.Date;
+                if (stopDate <= startDate)
+                {
+                    MessageBox.Show("The stop date must be after the start date", "Save", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 boMain.YearDescription = txtDescription.Text.Trim();
                 boMain.YearCode = txtYearCode.Text.Trim();
-                boMain.YearStartDate = dtpStartDate.Value.Date;
-                boMain.YearStopDate = dtpStopDate.Value.Date;
+                boMain.YearStartDate = startDate;
+                boMain.YearStopDate = stopDate;
                 // The opening stock date is taken as the year's start date, and CurrentYear = 1
                 // flags the new year as current.
                 boMain.OpeningStock = boMain.YearStartDate;
                 boMain.CurrentYear = 1;
                 boMain.YearRemarks = "";
+                string question = "Create year '" + boMain.YearDescription + "' from " + startDate.ToString("dd-MMM-yyyy")
+                    + " to " + stopDate.ToString("dd-MMM-yyyy") + " and make it the current year?";
+                if (MessageBox.Show(question, "Save", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
                 if (blYear.SaveDetails(boMain))
                 {
                     // Loads the saved year by the YearNumber held in boMain after SaveDetails; the
@@ -93,9 +159,11 @@
                     EAGeneralTools.ReadYearDetails(boMain.YearNumber);
                     MessageBox.Show("Year '" + boMain.YearDescription + "' created", "Save", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     ListYears();
-                    // Only the text boxes are cleared; the dates keep their values.
+                    // The text boxes are cleared first, so that the description is proposed anew
+                    // for the year starting the day after the saved one stops.
                     txtDescription.Text = "";
                     txtYearCode.Text = "";
+                    PresetYear(stopDate.AddDays(1));
                 }
                 else
                 {
